The example's comment says each block removes its hook and expects the first result back, but nothing checks it. The "after" value is only printed, so a hook that stays attached goes unnoticed unless someone compares the lines by eye. For each member that returns a value, the program should compare the result after removal with the result before. It should say which member did not come back, and exit with a non-zero code.

Right now each block calls the member three times and hands each result straight to Console.WriteLine. For Bloom.CheckResources, Quads.GetMeshes and Tonemapping.UpdateCurve, the comment at the top promises "expecting the first result back", but that expectation lives only in the reader's head. If -= failed to detach the hook, the "after" line would print False, 12 or 2.5 and the program would still finish normally with exit code 0. Used as a smoke test in a build, it would pass exactly when it should fail.

My plan is to keep the "before" and "after" results in locals. I still print them with the same text, then pass both to one local function, ExpectRestored, together with the member's display name. It uses object.Equals on the two values. If they differ, it prints one indented line giving the member, what it got and what it expected, and it bumps a failures counter. At the end the program prints a one-line summary and returns 1 if any check failed, otherwise 0. A top-level return gives the exit code without a separate Environment call. One small helper fits better than three hand-written if statements, because the three blocks already share the same shape and comment.

Quads.GetMeshes returns an array that the stub leaves null. Comparing arrays by reference would be wrong once a real implementation builds a new array on each call. So I compare the string the block already prints, the length or "null", and hold it in a local. Boxed bool and float compare by value through object.Equals, so CheckResources and UpdateCurve can pass their raw results. The constructor block has no result to compare, so I leave it as it is. Its hook only prints a line, and checking it would mean reworking the lambda for little gain.

For an example, take Bloom. Today the output reads "before: True", "while hooked ...: False", "after: True", with exit code 0. With the check, those lines stay the same, ExpectRestored("Bloom.CheckResources()", True, True) prints nothing, and the program ends with the all-undone summary and exit code 0. Now suppose the hook were still attached. Today the output is "after: False" with exit code 0. With the check it adds "  Bloom.CheckResources() gave False after its hook was removed, expected True", the summary reports 1 member, and the exit code is 1. For Quads the same case would compare "12" against "null".

The helper is declared before its first call only for readability. Local functions in top-level statements may capture failures, and failures is definitely assigned before any call, so the capture compiles. I also fix the header comment so it says the program now checks the result and reports through the exit code. None of the existing message texts change, and the checks add output only when something goes wrong, apart from the final summary line.

A test should pin down two things. A clean run exits with 0 and prints the summary. A hook that is deliberately left attached, for example by skipping one -=, produces the mismatch line for that member and exit code 1.

@@ -9,25 +9,40 @@
 using OnHooks = On.UnityStandardAssets.ImageEffects;
 
 // Each block follows one order: build the hook, call the member, add the hook with +=, call again,
-// remove it with -= and call a third time, expecting the first result back. Each delegate is kept
-// in a variable so the same instance goes to both += and -=.
+// remove it with -= and call a third time, checking that the first result comes back. Any member
+// that does not come back is reported and makes the program exit with code 1. Each delegate is
+// kept in a variable so the same instance goes to both += and -=.
+var failures = 0;
+void ExpectRestored(string member, object before, object after)
+{
+    if (object.Equals(before, after)) return;
+    failures++;
+    Console.WriteLine($"  {member} gave {after ?? "null"} after its hook was removed, expected {before ?? "null"}");
+}
+
 var bloom = new Effects.Bloom();
 // The stub's CheckResources returns true, so the hooked call prints False.
 OnHooks.Bloom.hook_CheckResources checkResources = (orig, self) => !orig(self);
-Console.WriteLine($"Bloom.CheckResources() before: {bloom.CheckResources()}");
+var checkResourcesBefore = bloom.CheckResources();
+Console.WriteLine($"Bloom.CheckResources() before: {checkResourcesBefore}");
 OnHooks.Bloom.CheckResources += checkResources;
 Console.WriteLine($"Bloom.CheckResources() while hooked (the hook negates orig): {bloom.CheckResources()}");
 OnHooks.Bloom.CheckResources -= checkResources;
-Console.WriteLine($"Bloom.CheckResources() after: {bloom.CheckResources()}");
+var checkResourcesAfter = bloom.CheckResources();
+Console.WriteLine($"Bloom.CheckResources() after: {checkResourcesAfter}");
+ExpectRestored("Bloom.CheckResources()", checkResourcesBefore, checkResourcesAfter);
 
 // The ?? only replaces a null from orig. The stub returns null, so the hooked call gives 4 * 3 =
 // 12 meshes, while the calls before and after print null.
 OnHooks.Quads.hook_GetMeshes getMeshes = (orig, totalWidth, totalHeight) => orig(totalWidth, totalHeight) ?? new UnityEngine.Mesh[totalWidth * totalHeight];
-Console.WriteLine($"Quads.GetMeshes(4, 3) before: {Effects.Quads.GetMeshes(4, 3)?.Length.ToString() ?? "null"}");
+var getMeshesBefore = Effects.Quads.GetMeshes(4, 3)?.Length.ToString() ?? "null";
+Console.WriteLine($"Quads.GetMeshes(4, 3) before: {getMeshesBefore}");
 OnHooks.Quads.GetMeshes += getMeshes;
 Console.WriteLine($"Quads.GetMeshes(4, 3) while hooked (the hook makes 4 * 3 meshes): {Effects.Quads.GetMeshes(4, 3)?.Length.ToString() ?? "null"}");
 OnHooks.Quads.GetMeshes -= getMeshes;
-Console.WriteLine($"Quads.GetMeshes(4, 3) after: {Effects.Quads.GetMeshes(4, 3)?.Length.ToString() ?? "null"}");
+var getMeshesAfter = Effects.Quads.GetMeshes(4, 3)?.Length.ToString() ?? "null";
+Console.WriteLine($"Quads.GetMeshes(4, 3) after: {getMeshesAfter}");
+ExpectRestored("Quads.GetMeshes(4, 3)", getMeshesBefore, getMeshesAfter);
 
 // orig runs first, so the message comes after the constructor body has run.
 OnHooks.Tonemapping.hook_ctor ctor = (orig, self) => { orig(self); Console.WriteLine("  the Tonemapping constructor hook ran"); };
@@ -44,8 +59,16 @@
 // Single throws unless the body holds exactly one ldc.r4. The stub's body loads only the 1 it
 // returns, so the hooked call returns 2.5.
 ILContext.Manipulator updateCurve = il => il.Instrs.Single(i => i.opcode == OpCodes.Ldc_R4).operand = 2.5f;
-Console.WriteLine($"Tonemapping.UpdateCurve() before: {tonemapping.UpdateCurve()}");
+var updateCurveBefore = tonemapping.UpdateCurve();
+Console.WriteLine($"Tonemapping.UpdateCurve() before: {updateCurveBefore}");
 ILHooks.Tonemapping.UpdateCurve += updateCurve;
 Console.WriteLine($"Tonemapping.UpdateCurve() while IL-hooked (the manipulator loads 2.5 instead): {tonemapping.UpdateCurve()}");
 ILHooks.Tonemapping.UpdateCurve -= updateCurve;
-Console.WriteLine($"Tonemapping.UpdateCurve() after: {tonemapping.UpdateCurve()}");
+var updateCurveAfter = tonemapping.UpdateCurve();
+Console.WriteLine($"Tonemapping.UpdateCurve() after: {updateCurveAfter}");
+ExpectRestored("Tonemapping.UpdateCurve()", updateCurveBefore, updateCurveAfter);
+
+Console.WriteLine(failures == 0
+    ? "All hooks were undone: every member gave its first result back."
+    : $"{failures} member(s) did not give their first result back after the hook was removed.");
+return failures == 0 ? 0 : 1;
